A differential backup aborts when the previous run's list file holds a line that can't be read, such as a blank line, a line with fewer than three tab-separated fields, or a time that won't parse. Such lines should not stop the run. Their entries should be copied instead, so nothing goes unbacked-up.

In differential mode the previous list file is loaded into a Hashtable keyed by path, with the recorded time text as the value. Each line is split on tabs, and fields 1 and 2 are read without checking how many fields exist. A trailing blank line is enough to break this: `"".Split('\t')` gives a one-element array, so `compareStrings[1]` throws IndexOutOfRangeException. The time comparison has the same weakness. `DateTime.Parse` throws FormatException on any text it cannot read, and the existing comment already warns that the strings parse back only under the same culture settings. Either exception escapes through MainProcess, and the run aborts with no copy list at all.

A bad line in the previous list is really "no usable record for this path". The code already handles that case: a missing key reads as null and the entry is copied. So I skip lines with fewer than three fields when building the table, and any path on such a line falls through to the copy branch. For the times, I switch to `DateTime.TryParse`. If either side fails, the entry is copied. Copying too much is the safe failure for a backup, whereas skipping could drop a changed file. Aborting the whole run, as today, is worse than both.

I keep the duplicate-key behaviour of `Hashtable.Add` and its comment as they are. That is a separate question. The strictly-newer comparison and the whole-second caveat also stay unchanged, and they apply only once both times parse. The comment that says short lines abort the run becomes false, so I rewrite it. I extend the culture comment to say what happens when parsing fails.

Two examples show the change. A previous list ending in an empty line currently throws IndexOutOfRangeException. Afterwards that line is ignored and the other entries compare as before. A line `F\tC:\a.txt\tgarbage` currently throws FormatException when `C:\a.txt` is compared. Afterwards `C:\a.txt` is added to backupCopyFileList. Tests should cover both cases, plus a well-formed list to confirm it still yields the same copy list.

@@ -124,9 +124,13 @@
                         Hashtable compareHashTable = new Hashtable();
                         foreach (string compare in compareFileList)
                         {
-                            // A line with fewer than three tab-separated fields throws
-                            // IndexOutOfRangeException and aborts the run.
+                            // A line with fewer than three tab-separated fields (for example a
+                            // blank line) is skipped, so its path counts as new and is copied.
                             string[] compareStrings = compare.Split(char.Parse("\t"));
+                            if (compareStrings.Length < 3)
+                            {
+                                continue;
+                            }
                             compareHashTable.Add(compareStrings[1], compareStrings[2]);
                         }
                         for (int i = 0; i < backupFileList.Count; i++)
@@ -143,15 +147,20 @@
                             {
                                 // Both strings come from DateTime's default ToString, which drops
                                 // fractions of a second. They parse back only under the same
-                                // culture settings.
-                                DateTime compareDatetime = DateTime.Parse(getDatetimestringCompare);
-                                DateTime getDatetime = DateTime.Parse(entryFile[2]);
-
+                                // culture settings. If either one cannot be parsed, the entry is
+                                // copied rather than aborting the run.
+                                DateTime compareDatetime;
+                                DateTime getDatetime;
+                                if (!DateTime.TryParse(getDatetimestringCompare, out compareDatetime)
+                                    || !DateTime.TryParse(entryFile[2], out getDatetime))
+                                {
+                                    backupCopyFileList.Add(backupFileList[i]);
+                                }
                                 // Only a strictly newer time causes a copy. Edits within the same
                                 // second compare equal and are skipped: 10:00:00.2 and 10:00:00.8
                                 // both read as 10:00:00. An older time, such as after a restore,
                                 // is also skipped.
-                                if (compareDatetime < getDatetime)
+                                else if (compareDatetime < getDatetime)
                                 {
                                     backupCopyFileList.Add(backupFileList[i]);
                                 }
